The instruction panel's opacity setter touches the material on every call. It reads the material colour once per channel and writes it back, even when the alpha has not moved. This happens in the long stretches where the panel simply stays fully visible or fully hidden. The fade should only cost work when the opacity actually changes, and no work at all while the panel is at rest.

The opacity property's SetLiveValue delegate builds a new colour from InstructionMaterial.color.r, .g and .b plus the incoming alpha, and then assigns it back to InstructionMaterial.color. That is three separate reads of the material's colour and one write on every call. The animation system probably calls the setter on every update, not only during the 0.2 s Becoming ramp. The Being and NonBeing phases are TransitionBoundryPhase instances pinned to the end and start of that transition, so the panel probably keeps receiving the same value, 1 or 0, frame after frame. Every one of those calls pays for the material access and gains nothing.

I want two things. First, when the value equals the alpha this delegate last wrote, the setter should return immediately. Second, when it does have to write, it should read the colour once into a local and rebuild it from that. For the first part I keep the last applied alpha in a private field initialised to float.NaN. NaN compares unequal to every float, so the first live value always reaches the material no matter what alpha the mesh started with. I considered caching the whole base colour in Construct so the setter never reads the material. That would freeze r, g and b at construction time and silently undo any later tint made elsewhere. Reading the colour once per real change keeps today's behaviour of preserving whatever rgb the material currently has.

There are edge cases. The skip relies on this delegate being the only writer of the material's alpha. Within this class nothing else sets InstructionMaterial.color, so that holds here. If the Material reference were swapped after a write, the cached alpha would be stale, but Construct probably runs once per object, so I leave it alone. A NaN value coming in would never match the cache and would simply be written every time, as it is now. Nothing outside the delegate changes. GetBaseValue, the modifiers, the reactions and Construct stay as they are, and the panel found through Engine.Find<Instruction>() behaves the same to callers.

Take one example. While the panel rests in Being, SetLiveValue(1) arrives repeatedly. Today every call does three colour reads and one write. With the cache, the first call with 1 writes alpha 1, and every later call with 1 returns before touching the material. Now take a fade that starts from a fresh object. SetLiveValue(0.5) compares 0.5 against NaN, reads the colour once, writes alpha 0.5 and records 0.5. A following SetLiveValue(0.5) does nothing. A SetLiveValue(1) then writes alpha 1 with the original rgb.

A test should drive the property with a sequence such as 0, 0.5, 0.5, 1, 1. It should check that the material's alpha ends at 1 and its rgb is unchanged. It should also check that the very first value is applied even when it equals the material's starting alpha, because that is exactly what the NaN initial state guarantees.

@@ -12,6 +12,9 @@
         // Representations
         protected float opacity;
         private Property<float> opacityProperty;
+        // Alpha last written to InstructionMaterial. NaN until the first write, so the first
+        // live value always reaches the material whatever alpha it started with.
+        private float appliedOpacity = float.NaN;
 
         private Material InstructionMaterial;
 
@@ -33,7 +36,17 @@
                     return opacity;
                 },
                 SetLiveValue = delegate (float value) {
-                    InstructionMaterial.color = new Color(InstructionMaterial.color.r, InstructionMaterial.color.g, InstructionMaterial.color.b, value);
+                    // The live value may be pushed on every update, including while the panel
+                    // rests in Being or NonBeing and the alpha does not move. Skip the material
+                    // round trip when nothing changed.
+                    if (value == appliedOpacity)
+                    {
+                        return;
+                    }
+                    // Read the material color once instead of once per channel.
+                    Color current = InstructionMaterial.color;
+                    InstructionMaterial.color = new Color(current.r, current.g, current.b, value);
+                    appliedOpacity = value;
                 }
             };
 
